The test for bind errors and flags in the AdvancedLDAP tests can pass for the wrong reason. The wrong-password case and the ssl case each accept any LdapException, so a server that cannot be reached looks like a refused password, and a refused password looks like a working ssl flag. Nothing shows that allprops alone still syncs, and an unknown flag is tried only on its own. Please make each failure case prove its own cause, cover flags in different positions of the list, and let the cases fail independently. No existing check may be weakened.

The test AdvancedLdapPassesOnBindErrorsAndRejectsUnknownFlags makes three claims in a row: a wrong password surfaces as LdapException, the flags value "bogus" gives a UdcException with a fixed message, and the flags value "allprops, ssl" makes the sync fail because ssl meets slapd's plain port. The middle claim is tight, since the message is compared in full. The first and the last rest on Assert.Throws<LdapException> alone, and that is the weak spot.

LdapException is the type System.DirectoryServices.Protocols uses both for a server that answers and refuses the credentials and for a connection that never comes up. The test itself relies on both meanings: the password case needs the first and the ssl case needs the second. With only the type checked, the two are interchangeable, and a regression that swaps one for the other stays green.

Two inputs show this. With password "wrong", a healthy run raises an LdapException whose ErrorCode is 49, the LDAP code for invalid credentials, and the present assertion passes. If the connector dialled the wrong port instead, it would most likely raise an LdapException with a connection error code, and the present assertion would pass just the same. Under the new lines the first run still passes and the second fails, because ErrorCode has to equal InvalidCredentials.

With flags "allprops, ssl" the mirror image holds. Today the case passes if ssl really is applied, but it would also pass if the flag were dropped and the bind failed for its password. Comparing the code the other way round, with Assert.NotEqual against the same constant, closes that. A TLS handshake against a plain port should break before any password is judged, so 49 can never be the right answer there.

I considered demanding one exact code for the ssl case too, the usual "server down" value. I prefer not to: libldap and the Windows library number a failed connection differently, and I am not certain which number the .NET layer hands on in every setup. Pinning it would tie the test to the platform and not to the connector. Code 49 is different, because it is a protocol result code that the server itself sends. It gets a named constant beside the distinguished names, so that both assertions read as words.

The ssl case has a second gap. Even when it fails on the connection, nothing there says that allprops is innocent. If allprops alone broke the sync, the list "allprops, ssl" would fail whatever happened to ssl. A control is needed: the same connector with only allprops must sync over the plain connection. I expect it to return the three users and three groups that the fixture holds, since the flag probably widens which attributes are fetched and not which entries. That expectation rests on the connector's own code, so it is the one to check first if the control fails.

Flag position deserves attention as well. The existing list puts ssl second, which exercises the comma and space, and that case stays. Trying ssl alone and ssl in front of allprops shows that the flag works wherever it stands. For unknown flags, "bogus" alone is the easiest input to reject. A parser that looked only at the first or the last item would still catch it, yet let "allprops, bogus" or "bogus, allprops" through. Both should give the same message, which speaks only of the setting holding an unknown flag and does not quote it, so one expected text serves all three inputs.

The single method should become separate tests. As things stand, a failure in the password case stops the method before the flags are looked at, so one broken behaviour hides the state of the other two. xUnit's Theory with InlineData fits the flag lists, since each differs only in one string, and every list then reports under its own value. A loop inside a Fact would bring back the problem of the first failure hiding the rest. The old combined test name goes away with the split, which matters only to someone who filters a run by that name.

I leave the bind and flag checks on the full sync, as they are now. The optimized path probably shares the same bind and parsing, but asserting that would be a new claim about the connector and not a sharper version of an existing one. Likewise I keep the exact-type check of Assert.Throws and only look further at the exception it returns, so nothing that fails today starts to pass.

The opening comment describes the coverage as bind failures and the parsing of the flags setting. That would remain roughly true, but it should also say that failures are told apart by result code and that a control sync stands behind the flag that must fail, because a reader could otherwise take the allprops test for a redundant copy of the full sync.

@@ -3,8 +3,9 @@
  * shared class fixture. Each test builds a connector through the Connector helper, which writes a
  * settings dictionary onto it and calls Setup. The test then calls SyncUsers and checks the
  * returned entities or the exception raised. Together the tests cover a full sync, the optimized
- * query for one named account, a search filter, bind failures and the parsing of the flags
- * setting.
+ * query for one named account, a search filter, bind failures told apart by their LDAP result
+ * code, and the parsing of the flags setting. The flag that must make a sync fail is set
+ * against a control sync that succeeds without it.
  */
 using System.Collections.Generic;
 using System.DirectoryServices.Protocols;
@@ -26,6 +27,12 @@
         private const string Alice = "uid=alice,ou=people,dc=example,dc=com";
         private const string Developers = "cn=developers,ou=groups,dc=example,dc=com";
         private const string Engineering = "cn=engineering,ou=groups,dc=example,dc=com";
+
+        /// <summary>
+        /// The LDAP result code invalidCredentials, which the server sends when it refuses the
+        /// password of a bind.
+        /// </summary>
+        private const int InvalidCredentials = 49;
 
         /// <summary>
         /// xUnit creates this fixture once and shares it across every test in the class, so all
@@ -88,6 +95,20 @@
         }
 
         [Fact]
+        public void AdvancedLdapSyncsOverAPlainConnectionWithTheAllpropsFlag()
+        {
+            // The control for the flag lists that hold ssl: allprops alone leaves the sync working,
+            // so a list of both that fails does so because of ssl.
+            using (AdvancedLDAP connector = Connector(optimized: false, flags: "allprops"))
+            {
+                IList<UdcEntity> entities = connector.SyncUsers();
+
+                Assert.Equal(3, entities.Count(e => e.IsUser));
+                Assert.Equal(3, entities.Count(e => !e.IsUser));
+            }
+        }
+
+        [Fact]
         public void AdvancedLdapOptimizedQueryFetchesTheNamedAccountAndItsNestedGroups()
         {
             using (AdvancedLDAP connector = Connector(optimized: true))
@@ -114,25 +135,46 @@
         }
 
         [Fact]
-        public void AdvancedLdapPassesOnBindErrorsAndRejectsUnknownFlags()
+        public void AdvancedLdapPassesOnBindErrors()
         {
             using (AdvancedLDAP connector = Connector(optimized: false, password: "wrong"))
             {
                 // A failed bind surfaces as the library's LdapException rather than as a
-                // UdcException.
-                Assert.Throws<LdapException>(() => connector.SyncUsers());
+                // UdcException. A failed connection raises that type too, so the code has to show
+                // that slapd answered and refused the password.
+                LdapException error = Assert.Throws<LdapException>(() => connector.SyncUsers());
+                Assert.Equal(InvalidCredentials, error.ErrorCode);
             }
-            using (AdvancedLDAP connector = Connector(optimized: false, flags: "bogus"))
+        }
+
+        [Theory]
+        [InlineData("bogus")]
+        [InlineData("allprops, bogus")]
+        [InlineData("bogus, allprops")]
+        public void AdvancedLdapRejectsUnknownFlags(string flags)
+        {
+            using (AdvancedLDAP connector = Connector(optimized: false, flags: flags))
             {
                 // An unrecognised flag is reported as a UdcException whose message names the
                 // directory.
                 Assert.Equal("The flags setting of user directory 'EXAMPLE' holds an unknown flag.",
                     Assert.Throws<UdcException>(() => connector.SyncUsers()).Message);
             }
+        }
+
+        [Theory]
+        [InlineData("ssl")]
+        [InlineData("allprops, ssl")]
+        [InlineData("ssl, allprops")]
+        public void AdvancedLdapAppliesSslWhereverItStandsInTheFlags(string flags)
+        {
             // A flag written after a comma and a space takes effect: ssl on slapd's plain port fails.
-            using (AdvancedLDAP connector = Connector(optimized: false, flags: "allprops, ssl"))
+            using (AdvancedLDAP connector = Connector(optimized: false, flags: flags))
             {
-                Assert.Throws<LdapException>(() => connector.SyncUsers());
+                // The connection breaks before any password is checked. Its error code depends on
+                // the LDAP library, so only a refused password is ruled out.
+                LdapException error = Assert.Throws<LdapException>(() => connector.SyncUsers());
+                Assert.NotEqual(InvalidCredentials, error.ErrorCode);
             }
         }
     }
